A mission row in the reward list does not react when a claim goes through. After a click the button still looks claimable and the mask stays off. Further clicks send more reward requests for the same mission until the list is refreshed. When the list recycles the row for another mission before the answer comes back, nothing ties the answer to the mission it was for. The row should show at once that a claim is pending, accept only one request per mission, and show as claimed on success or claimable again on failure. Late answers for a mission the row no longer shows should be ignored. The claim caption and the "reward gotten" label should also follow the row's state.

At present the row keeps no real claim state. SetData picks the claim button's sprite from two flags. If `!data.IsSatisfied || data.IsFinish` it uses `UnreceivableSpriteName`, and otherwise `ReceivableSpriteName`. It turns the mask on from `data.IsFinish` alone. GetRewardOnClick then uses the sprite name as the state. It sends `MissionSystem.GetReward` whenever `GetReward.spriteName == ReceivableSpriteName`. The callback only logs success or failure. Nothing changes the sprite after a click, so the row still reads as claimable while the request is in flight and after it has succeeded.

That is the root of two problems. The first is visual: a successful claim shows nothing until something calls SetData again with updated mission data. The second is behavioural: every extra click on a claimable row sends another request for the same mission ID. Take a satisfied, unfinished mission. Today the first click sends a request and the sprite stays on `ReceivableSpriteName`. A second click a moment later sends a second request, and so does a third. Whatever the server makes of duplicates, the client should not be sending them.

The third problem comes from the looping scroll list. Rows are reused, so Init and SetData can run on the same object for a different mission while a request is still out. The callback is the bare method group `GetRewardCallback`, which receives only a bool. It cannot tell whether the answer belongs to the mission the row now shows. This did not matter while the callback only logged. It matters as soon as the callback changes the row.

I will give the row an explicit claim state held in a private enum: locked, claimable, claiming and claimed. SetData works out the state from the data. A finished mission is claimed. A satisfied, unfinished mission is claimable, and anything else is locked. One new method applies a state to everything that depends on it. The sprite is receivable only when the state is claimable. The mask is on only when it is claimed. The button's caption `GetRewardTitle` shows unless the row is claimed, and `RewardGottenTitle` shows only when it is claimed. Keeping this in one method means SetData, the click and the callback cannot drift apart.

I thought about keeping the sprite name as the state and just setting it to unreceivable on click. That fixes the double click but leaves no way to tell "waiting for an answer" from "locked". A failed request would then have to guess which sprite to restore. The sprite-name check also needed the two inspector names to differ, and the old comment warned about that. With an enum, the click handler checks `_claimState == ClaimState.Claimable`, and the sprite names only affect what the row looks like. I am replacing that comment, because its warning no longer describes what the code relies on.

I also thought about clearing the click handler while a claim is pending. The Start/OnDestroy pairing attaches the listener exactly once per object. Adding and removing it around each request would work against that for no gain, since a state check in the handler already ignores the clicks.

For the stale-answer problem, the click copies `_missionID` into a local before calling `MissionSystem.GetReward`. It passes a lambda that forwards both that ID and the success flag to the callback. The lambda has the same shape as the method group, taking a bool and returning nothing, so whatever delegate type `GetReward` expects should accept it just the same. The callback then ignores the answer, with a debug log, if the row has been destroyed, if `_missionID` is now different, or if the row is no longer claiming. The last case covers a refresh that already brought the mission back as finished. In all three cases the answer must not undo what the row shows now.

The destroyed case needs a flag. The answer can arrive after the row object is torn down, and the callback now touches UI components. So OnDestroy sets `_isDestroyed` before it removes the click listener. The existing log texts for success and failure stay word for word. Success now also moves the row to claimed, and failure moves it back to claimable so the player can try again.

One case needs care inside SetData. The list may refresh the row with the same mission while its request is still out. The mission data will probably still say satisfied and not finished, because the server has not answered. Setting the row to claimable then would reopen the door to a duplicate request. So when the new state would be claimable, the row is claiming, and `data.MissionID` matches the stored `_missionID`, the row stays claiming. This comparison has to happen before `_missionID` is overwritten, so the assignment moves below it.

This does not cover a row that is recycled for another mission and then back to the first while the first request is still pending. The intermediate SetData resets the state, and the late answer is then accepted only if the row happens to be claiming again. Covering that fully would need pending claims tracked outside the row, probably in MissionSystem. That is beyond this class.

For the states the old code already handled, the result stays the same. An unsatisfied, unfinished mission was unreceivable with the mask off, and as a locked row it still is. A finished mission was unreceivable with the mask on, and as a claimed row it still is. A mission that is satisfied and not finished was receivable with the mask off, and as a claimable row it still is. The new visible parts are the claiming state between click and answer, the claimed look right after a success, and the two captions following the state. The Complete and Incomplete labels, title, comment, progress text and reward icon are set exactly as before. The Init comment stays true, because a non-BaseMission still leaves the row's contents, including its claim state, as they were.

`GetRewardTitle` and `RewardGottenTitle` are public fields that nothing set before. Some prefab may leave them unassigned, so the apply method checks each for null before toggling its game object. Unity's overloaded null comparison also handles a destroyed component. The mask and the claim sprite were already used without checks, so they stay unguarded as before.

Worked through with the new code: a satisfied, unfinished mission with ID 7 shows the receivable sprite. A click moves it to claiming with the unreceivable sprite and the mask off. A second click returns at once without a request. A successful answer for 7 sets claimed, with the mask on, the gotten label shown and the caption hidden. A failed answer sets claimable with the receivable sprite again. If the row had meanwhile been given mission 9, an answer for 7 is logged and dropped, and row 9 keeps its own state.

A test should pin down several things. Only one request goes out for repeated clicks. Success and failure lead to the claimed and claimable looks. An answer after recycling to a different mission ID leaves the row untouched. A refresh with the same mission while claiming stays claiming. The three old data combinations still give the same sprite and mask as before.

@@ -1,9 +1,12 @@
 /*
  * Fills one mission row in a looping scroll list and lets the player claim its reward. SetData
- * stores the mission ID and sets the claim button's sprite, the complete and incomplete labels, a
- * mask, the title, the comment, the progress text and the reward icon. The claim button's sprite
- * name also serves as its state: a click sends a reward request through MissionSystem only while
- * the receivable sprite is shown. The request's result is only logged.
+ * stores the mission ID and works out the row's claim state (locked, claimable, claiming or
+ * claimed). It sets the complete and incomplete labels, the title, the comment, the progress text
+ * and the reward icon. Then it applies the claim state to the claim button's sprite, its caption,
+ * the mask and the "reward gotten" label. A click sends a reward request through MissionSystem
+ * only while the row is claimable, and the row stays in the claiming state until the answer
+ * arrives. A success shows the row as claimed at once and a failure makes it claimable again.
+ * Answers for a mission the row no longer shows are ignored.
  */
 using UnityEngine;
 
@@ -33,6 +36,18 @@
 	
 	private uint _missionID;
 	
+	private enum ClaimState
+	{
+		Locked,
+		Claimable,
+		Claiming,
+		Claimed,
+	}
+	
+	private ClaimState _claimState = ClaimState.Locked;
+	
+	private bool _isDestroyed;
+	
 	public override void Init(object data)
 	{
 		// The row is activated even when data is not a BaseMission, and in that case its contents
@@ -58,38 +73,55 @@
 	
 	private void OnDestroy()
 	{
+		_isDestroyed = true;
 		UIEventListener.Get(GetReward.gameObject).onClick -= GetRewardOnClick;
 	}
 	
 	private void GetRewardOnClick(GameObject go)
 	{
-		// Because this compares sprite names rather than a flag, the two sprite names set in the
-		// inspector must differ. Otherwise unclaimable rows would also send requests.
-		if ( GetReward.spriteName == ReceivableSpriteName )
-		{
-			MissionSystem.GetReward((int)_missionID, GetRewardCallback);
-		}
+		// Only a claimable row sends a request. While one is in flight the row is in the claiming
+		// state, so further clicks are ignored until the answer arrives.
+		if ( _claimState != ClaimState.Claimable )
+		{
+			return;
+		}
+		
+		uint requestedMissionID = _missionID;
+		ApplyClaimState( ClaimState.Claiming );
+		MissionSystem.GetReward((int)requestedMissionID, isSuccess => GetRewardCallback(requestedMissionID, isSuccess));
 	}
 
 	private void SetData(BaseMission data)
 	{
+		// A row is claimable only when it is satisfied and not finished. A finished mission is
+		// shown as claimed, and anything else is locked.
+		ClaimState state;
+		if ( data.IsFinish )
+		{
+			state = ClaimState.Claimed;
+		}
+		else if ( data.IsSatisfied )
+		{
+			state = ClaimState.Claimable;
+		}
+		else
+		{
+			state = ClaimState.Locked;
+		}
+		
+		// A row refreshed with the same mission while its request is still in flight keeps
+		// waiting for the answer instead of becoming claimable a second time.
+		if ( state == ClaimState.Claimable && _claimState == ClaimState.Claiming && data.MissionID == _missionID )
+		{
+			state = ClaimState.Claiming;
+		}
+		
 		_missionID = data.MissionID;
-		
-		// A row is claimable only when it is satisfied and not finished. A satisfied, finished
-		// mission shows the unreceivable sprite with the mask on.
-		if ( !data.IsSatisfied || data.IsFinish )
-		{
-			GetReward.spriteName = UnreceivableSpriteName;
-		}
-		else
-		{
-			GetReward.spriteName = ReceivableSpriteName;
-		}
 
 		Complete.gameObject.SetActive( data.IsSatisfied );
 		Incomplete.gameObject.SetActive( !data.IsSatisfied );
 		
-		Mask.SetActive( data.IsFinish );
+		// The mask, the claim button and its captions follow the claim state, which is applied last.
 		
 		RewardTitle.text = data.Title;
 		RewardComment.text = data.Comment;
@@ -97,6 +129,8 @@
 		SetProgressCount( data.CurrentCount, data.NeedCount );
 		
 		SetRewardIcon( data.Reward );
+		
+		ApplyClaimState( state );
 	}
 	
 	private void SetProgressCount(uint currentCount, uint needCount)
@@ -106,21 +140,51 @@
 		// green.
 		LabelColorController.SetLabelColor(ProgressCount, currentCount < needCount ? LabelColorController.LabelColor.Red : LabelColorController.LabelColor.Green);
 	}
+	
+	private void ApplyClaimState(ClaimState state)
+	{
+		_claimState = state;
+		
+		// Only a claimable row shows the receivable sprite. Locked and claiming rows look
+		// unreceivable, and a claimed row also gets the mask and the "reward gotten" label.
+		GetReward.spriteName = state == ClaimState.Claimable ? ReceivableSpriteName : UnreceivableSpriteName;
+		
+		bool isClaimed = state == ClaimState.Claimed;
+		Mask.SetActive( isClaimed );
+		
+		if ( GetRewardTitle != null )
+		{
+			GetRewardTitle.gameObject.SetActive( !isClaimed );
+		}
+		
+		if ( RewardGottenTitle != null )
+		{
+			RewardGottenTitle.gameObject.SetActive( isClaimed );
+		}
+	}
 
     /// <summary>
     /// 獲取獎勵回調
     /// </summary>
-	private void GetRewardCallback(bool isSuccess)
-	{
-		// Nothing on the row changes here. The sprite and mask reflect a claim only when SetData
-		// runs again with updated mission data.
+	private void GetRewardCallback(uint requestedMissionID, bool isSuccess)
+	{
+		// The answer can arrive after the row is destroyed, recycled for another mission or
+		// refreshed out of the claiming state. Then it must not touch what the row shows now.
+		if ( _isDestroyed || requestedMissionID != _missionID || _claimState != ClaimState.Claiming )
+		{
+			CommonLogger.Debug("[RewardObjectHandle.GetRewardCallback] ignore result for mission : " + requestedMissionID);
+			return;
+		}
+		
 		if (isSuccess)
 		{
 			CommonLogger.Debug("[RewardObjectHandle.GetRewardCallback] get reward success!!");
+			ApplyClaimState( ClaimState.Claimed );
 		}
 		else
 		{
 			CommonLogger.Debug("[RewardObjectHandle.GetRewardCallback] get reward fail!!");
+			ApplyClaimState( ClaimState.Claimable );
 		}
 	}
 
